Assigning CheckItemsIndex can leave the wrong items checked when a form limits how many may be checked at once. Whether it works depends on whether the new items sit above or below the old ones. Replacing one permitted selection with another should work either way.

The setter walks the items once in index order and, for each, either checks or unchecks it. While the loop runs, the control therefore holds a mixture: low indexes already follow the new list while high indexes still follow the old one. SetItemChecked raises ItemCheck for an item whose state is about to change, and a handler may refuse the change. A handler that counts checked items can see more of them than either the old or the new selection contains.

Take four items and a handler that refuses a check while another item is checked. With item 3 checked, assigning {0} tries item 0 first, is refused because 3 is still checked, and then unchecks 3, so nothing ends up checked. Going the other way, from item 0 to {3}, works, because 0 is unchecked before 3 is reached. If the items missing from the list are unchecked first and the listed ones checked afterwards, {0} ends with only item 0 checked, and {3} still ends with only item 3 checked.

Unchecking everything and then checking the list would also avoid the overlap, but it would raise two needless ItemCheck events for each item that stays checked. Testing membership in both passes leaves those items alone. A null list still has to check every item, so the first pass must do nothing for null. Callers assign lists read from form resources, and without a handler that interferes they get the same final state as before. The visible difference is event order: all unchecks now come before any check. A handler that insists on at least one checked item may refuse the last uncheck, so any form with such a rule still has to be looked at.

The summary at the top says the state is replaced at once, which hides the order handlers observe, so it should state the order instead. Tests should pin both directions under a one-item limit, a selection where one item stays checked and raises no event, an empty list unchecking everything, and null checking everything.

@@ -1,7 +1,7 @@
 /*
  * Extends the checked list box so callers can read and replace check state by item index, and get
- * the display text of the checked items as a string array or an ArrayList. The index setter visits
- * every item, so it replaces the whole check state at once.
+ * the display text of the checked items as a string array or an ArrayList. The index setter
+ * replaces the whole check state, unchecking the items left out before it checks the listed ones.
  */
 namespace IXSANIX.Core.Controls
 {
@@ -38,15 +38,20 @@
                 // A null value checks every item. Otherwise an index is checked only if the list
                 // contains it as an int, so {0, 2} on four items checks 0 and 2 and unchecks 1 and
                 // 3.
+                // Unchecks first, so an ItemCheck handler that limits the number of checked items
+                // never counts old and new items together.
+                for (int i = 0; i < base.Items.Count; i++)
+                {
+                    if ((value != null) && !value.Contains(i))
+                    {
+                        base.SetItemChecked(i, false);
+                    }
+                }
                 for (int i = 0; i < base.Items.Count; i++)
                 {
                     if ((value == null) || value.Contains(i))
                     {
                         base.SetItemChecked(i, true);
-                    }
-                    else
-                    {
-                        base.SetItemChecked(i, false);
                     }
                 }
             }
